The positional matcher can only count a child among all of its siblings. A rule in the style of `:nth-of-type()`, such as "the first paragraph of a section even when a heading comes before it", cannot be expressed, because the heading takes up a position too. We want the matcher to be able, when asked, to count only siblings of the same element type, where type means namespace plus name. Selectors that build the matcher with just a selector and params must compile and match exactly as they do now. Recognising the new pseudo-class in selector parsing is separate work.

The matcher works out an element's position by adding its name to `currentLevel` and reading `Size()` straight afterwards. That number covers every sibling pushed so far, whatever it is called. It is the right basis for `:nth-child()`, but no setting makes the count depend on what the siblings are. The names do go into the list, yet the position comes only from its length. So the gap is in how `index` gets its starting value, and the arithmetic that follows can stay as it is.

Take a parent whose children are `h1`, `p`, `p`, all in one namespace, and a matcher with step 0 and offset 1. For the first `p`, `Size()` is 2, so after `nthOffset` is subtracted the index is 1, meaning one past the wanted position. Counted by type, the same `p` is number 1 and the index is 0, which is exactly the wanted position. The second `p` goes from an index of 2 to an index of 1. The `h1` gives 0 either way, since it is first both overall and among its own type.

The obvious route is to walk `currentLevel` and count the entries equal to `name`. I decide against it for two reasons. The list holds only the name, so two elements with the same local name in different namespaces would count as one type, which is wrong for `:nth-of-type()`. It would also rescan all earlier siblings for each new child, so a long flat run of paragraphs would cost quadratic time. Putting the namespace into the list entries would solve only the first of these, and `currentLevel` is public, so I prefer to leave what it holds alone.

Instead I keep a dictionary of counts per type for the level being read, next to the existing list. The key is the namespace in braces followed by the name, so the two parts cannot run together. A null namespace and an empty one give the same key, which is what I want, as both mean no namespace. `CountSameType` looks up the current count, which is zero for a type not seen yet, raises it by one, stores it and returns it. The result is therefore 1-based, just like `Size()` after the add, and the comment in the constructor about the index being at least 1 still holds.

The counts have to follow nesting the way the list does. When an element opens, its siblings' counts must be put aside and its children must start from nothing; when it closes, the counts must come back. I use a second stack for this, a standard generic `Stack`, pushed wherever `elementStack` is pushed and popped in `PopElement`. It accepts null, so a level with nothing counted yet is saved and restored as null, and the dictionary is created only when the first child is counted.

The early return for elements flagged with bit 2 needs the same care. Such an element adds no name, and it must not raise any type count either, but it still saves a level that `PopElement` later takes back. If only the ordinary path saved the counts, the two stacks would drift apart after the first flagged element. A small `SaveTypeCounts` helper called in both places keeps them level.

For the switch I add an optional last constructor parameter, `sameTypeOnly`, which defaults to false. `PseudoClassSelector` constructs the matcher with itself and `params_`, and that call compiles unchanged and gets the plain sibling count. In that mode no second stack is created and the helper does nothing. The selector side will probably need its own small follow-up to pass true for the new pseudo-class.

Tests should pin the `h1`, `p`, `p` case in both modes, and the same local name in two namespaces counted separately. They should also check that a `p` with nested `p` children does not disturb the count of the next outer `p`, and that a flagged element between two paragraphs leaves the second one at position 2 and the stacks in step.

@@ -3,6 +3,8 @@
  * siblings pushed so far. The list is saved on a SparseStack when an element opens and restored as
  * currentLevel when that element closes, so the next sibling appends to the same list. The list
  * size after appending is the 1-based position, which is then tested against the step and offset.
+ * When only siblings of the same type count, the position comes from per-type counts instead, which
+ * are saved and restored along with the list.
  */
 namespace RallaLix.Engine.Css
 {
@@ -17,9 +19,19 @@
     private int nthStep;
     private int nthOffset;
     public global::RallaLix.Java.Util.Vector<object> currentLevel;
-    public NthChildElementMatcher(global::RallaLix.Engine.Css.PseudoClassSelector selector, int?[] params_) : base(selector)
+    private bool sameTypeOnly;
+    // Siblings seen so far on the current level, per type; null until the first one is counted.
+    private global::System.Collections.Generic.Dictionary<string, int> typeCounts;
+    private global::System.Collections.Generic.Stack<global::System.Collections.Generic.Dictionary<string, int>> typeCountStack;
+    public NthChildElementMatcher(global::RallaLix.Engine.Css.PseudoClassSelector selector, int?[] params_, bool sameTypeOnly = false) : base(selector)
     {
       this.elementStack = new global::RallaLix.Engine.Css.SparseStack();
+      this.sameTypeOnly = sameTypeOnly;
+      if (sameTypeOnly)
+      {
+        this.typeCountStack = new global::System.Collections.Generic.Stack<global::System.Collections.Generic.Dictionary<string, int>>();
+      }
+
       // Without two params the defaults are step -1 and offset 0. That never matches: the index is
       // at least 1, and a negative step needs an index of 0 or less.
       nthStep = -1;
@@ -35,6 +47,36 @@
       // Restores the sibling list of the level the closing element belonged to, so the next
       // sibling continues counting from it.
       currentLevel = (global::RallaLix.Java.Util.Vector<object>)elementStack.Pop();
+      if (sameTypeOnly)
+      {
+        typeCounts = typeCountStack.Pop();
+      }
+    }
+
+    // Must run once for every push on elementStack, so that both stacks stay in step.
+    private void SaveTypeCounts()
+    {
+      if (sameTypeOnly)
+      {
+        typeCountStack.Push(typeCounts);
+        typeCounts = null;
+      }
+    }
+
+    // Counts the element and returns its 1-based position among siblings of the same type.
+    private int CountSameType(string ns, string name)
+    {
+      if (typeCounts == null)
+      {
+        typeCounts = new global::System.Collections.Generic.Dictionary<string, int>();
+      }
+
+      var type = "{" + ns + "}" + name;
+      int count;
+      typeCounts.TryGetValue(type, out count);
+      count++;
+      typeCounts[type] = count;
+      return count;
     }
 
     public override global::RallaLix.Engine.Css.MatchResult PushElement(string ns, string name, global::RallaLix.Engine.Css.Util.SMap attrs, int extras)
@@ -51,11 +93,12 @@
         // shift later sibling positions.
         elementStack.Push(currentLevel);
         currentLevel = null;
+        SaveTypeCounts();
         return null;
       }
 
       ((global::RallaLix.Java.Util.Vector<object>)currentLevel).Add(name);
-      var index = ((global::RallaLix.Java.Util.Vector<object>)currentLevel).Size();
+      var index = sameTypeOnly ? CountSameType(ns, name) : ((global::RallaLix.Java.Util.Vector<object>)currentLevel).Size();
       index -= this.nthOffset;
       if (nthStep == 0)
       {
@@ -81,6 +124,7 @@
       // Nulling currentLevel makes this element's first child start a fresh list.
       elementStack.Push(currentLevel);
       currentLevel = null;
+      SaveTypeCounts();
       if (!match)
       {
         return null;
